The cash book print dialog brings back the last title typed, but not the last layout. Someone who always prints the horizontal cash book has to pick that option again every time the dialog opens, and forgetting to do so produces the wrong report. The dialog should reopen with the layout that was selected when it was last closed. With no remembered layout, or one it does not recognise, it should start on vertical as today. The remembered title must keep working as it does now, and the choice between screen and printer should not be remembered.

The dialog already has a memory, but only for one of its inputs. On Load it calls GetReistryInformation, and on FormClosed it calls SetReistryInformation, and by the header's own account that round trip carries the title alone. The layout starts from radioPrintType1 every time, as the summary above btnPrint_Click says. So a user's lasting preference for the horizontal report lives only as long as the window does.

The effect is easy to trace. A user opens the dialog, selects radioPrintType2, prints and closes. Under the present lines FormClosed saves the title and nothing else, so the next opening shows the familiar title next to radioPrintType1. The title coming back makes this worse, because the form looks as if it remembered the previous session. Pressing print then gives the vertical report.

I want the layout to follow the same life cycle as the title: restored during Load, saved during FormClosed. Saving when print is pressed would be the other obvious moment, but then the two remembered inputs would obey different rules, and a user who changes both and leaves without printing would get one back and not the other. FormClosed is already the point where the form's state is kept, so I put the second save right after the first.

For storage I use the "CASHBOOK" section under Constants.REGISTERNAME, next to "TITLE", with a new key "PRINTTYPE". The existing key keeps its name and its meaning, so titles already saved on users' machines are read just as before. The value is "1" for vertical and "2" for horizontal, matching the numbering in the radio names. I prefer that to storing a report file name or a caption, since either of those could be reworded later and leave old settings pointing at nothing. Other forms may share this section, so it still has to be checked that none of them already uses "PRINTTYPE" for something else.

I could fold the layout into the two existing registry methods, but I keep it in a pair of its own, GetPrintTypeInformation and SetPrintTypeInformation. Each has its own try block and reports through DisplayError. That way an exception while handling the title does not prevent the layout from being restored or saved, and the reverse holds too. The cost is that a registry which fails for both values can now produce two error reports on one opening or closing instead of one. I accept that, because each report concerns a separate setting.

Reading has to be tolerant. On a machine that has never stored a layout, the lookup probably gives an empty string, since the Load comment describes a first run as leaving the title box empty. I therefore act only when the value is exactly "2", and otherwise leave the radios as they start. Calling Equals on the constant also means a null result is harmless. An empty value, "1", or something unexpected such as "3" all end on vertical, which is what the user gets today.

With "2" stored, the new read sets radioPrintType2.Checked to true. The two layout radios share a group box, so checking one clears the other, and btnPrint_Click still finds exactly one of them selected. I don't need to clear radioPrintType1 by hand. On the way out the save looks at radioPrintType2 and writes "2" if it is checked and "1" if it is not, so going back to vertical overwrites an earlier horizontal choice rather than leaving it in place.

I deliberately leave the screen or printer choice out. A remembered layout costs little when it is not what the user wants this time, because the selection is there in the dialog. A remembered printer choice could send paper out on a later day when the user only meant to look at the report. Starting that choice afresh is the safer behaviour, and I say so in the header so that nobody takes it for an oversight.

Two comments need correcting along with the behaviour. The header says only the title is read and written back, and the summary of btnPrint_Click states flatly that radioPrintType1 starts checked. Both would mislead the next reader. The conclusion in that summary, that exactly one branch runs, remains right, so I only qualify its premise.

A test, or a manual check if the form is awkward to drive, should pin down the round trip: close with horizontal selected and reopen to find radioPrintType2 checked, then close with vertical and reopen to find radioPrintType1 checked. It should also cover a missing "PRINTTYPE" value and one like "3", both of which must open on vertical. Finally, it should confirm that a title saved beforehand still appears, and that an empty title still turns into "출납장" on Load, whichever layout is stored.

@@ -3,8 +3,9 @@
  * printer output, then passes data and amounts supplied by the caller to 새레포트출력 to show a cash
  * book report. The caller fills the public fields before Print is pressed. Both print paths turn
  * each amount string into a decimal in the same way and differ only in the report file name. The
- * title is read from the registry on Load and written back on FormClosed, so the last title typed
- * comes back the next time the form opens.
+ * title and the layout are read from the registry on Load and written back on FormClosed, so the
+ * last title typed and the last layout selected come back the next time the form opens. The screen
+ * or printer choice is left out on purpose, so that no report goes to paper by surprise.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,8 @@
         #region [ INITIALIZE EVENTS DEFINE ]
 
         /// <summary>
-        /// The two layout radios share one group box, and radioPrintType1 starts checked, so
-        /// exactly one of the two branches runs.
+        /// The two layout radios share one group box, and radioPrintType1 starts checked unless
+        /// Load restores the horizontal layout, so exactly one of the two branches runs.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -345,6 +346,7 @@
             // The registry is read first and the default applied after. If the stored value leaves
             // the box empty, as on a first run or after a read error, the title becomes "출납장".
             GetReistryInformation();
+            GetPrintTypeInformation();
 
             if (txtTitle.Text.Equals(""))
                 txtTitle.Text = "출납장";
@@ -355,11 +357,65 @@
             // Saves whatever the box holds when the form closes, including the default title or an
             // empty box.
             SetReistryInformation();
+            // The selected layout is saved too, whether or not anything was printed.
+            SetPrintTypeInformation();
         }
 
         #endregion
 
         #region [ REGISTRY METHOD DEFINE ]
+
+        /// <summary>
+        /// Registry key for the layout, stored beside "TITLE" in the "CASHBOOK" section, and the
+        /// two values written there.
+        /// </summary>
+        private const String PRINTTYPE_KEY = "PRINTTYPE";
+        private const String PRINTTYPE_VERTICAL = "1";
+        private const String PRINTTYPE_HORIZONTAL = "2";
+
+        /// <summary>
+        /// Selects the horizontal layout if it was stored last. Any other value, including an
+        /// empty one on a first run, leaves the radios as they start, on the vertical layout.
+        /// </summary>
+        private void GetPrintTypeInformation()
+        {
+            try
+            {
+                String printType = DimodeRegistry.GetRigistryProfile
+                                    (Constants.REGISTERNAME, "CASHBOOK", PRINTTYPE_KEY);
+
+                if (PRINTTYPE_HORIZONTAL.Equals(printType))
+                    radioPrintType2.Checked = true;
+            }
+            catch (Exception exp)
+            {
+                DisplayError(Name, exp.Message, exp);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected layout. Kept apart from the title, so that a failure in one does
+        /// not lose the other.
+        /// </summary>
+        private void SetPrintTypeInformation()
+        {
+            try
+            {
+                String printType = radioPrintType2.Checked ? PRINTTYPE_HORIZONTAL : PRINTTYPE_VERTICAL;
+
+                DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "CASHBOOK", PRINTTYPE_KEY, printType);
+            }
+            catch (Exception exp)
+            {
+                DisplayError(Name, exp.Message, exp);
+            }
+            finally
+            {
+            }
+        }
 
         /// <summary>
         /// Reads from the same section ("CASHBOOK") and key ("TITLE") under Constants.REGISTERNAME
